The context menu on a note tab can close that note or every other note, but nothing in between. Someone who has opened a run of notes after the one they care about must close them one by one, or lose the tabs on the left too. Please add an entry, worded in Chinese like its neighbours, that closes every note to the right of the selected tab. Tabs to the left stay open, and the selected tab is still selected afterwards. The entry should be greyed out when there is nothing to the right.

The context menu has six entries today: close, close others, open, copy link, sync and send to desktop. Only the first two close anything, and they sit at opposite extremes, one note or all but one. Tabs have an order, kept in mList, and the menu offers nothing that uses it. That is the gap, and it belongs to this control because the control owns the menu and keeps the record of which tab comes after which.

The close command follows a simple pattern: it returns when mActiveLabel is null, and otherwise raises CloseNote through OnLabelEvents with the active tab's id. The control does not close notes itself. The main window and the helper that owns the tabs both subscribe to LabelEvents, and the helper calls back into SelfRemove with an id to take a tab away. The new command should keep that division of work and must not remove tabs directly, or the notes behind them would probably stay open with no tab.

The first question is which event to raise. A dedicated value in ETNLabelControlEvents would let subscribers handle the whole group at once, but that enum is declared elsewhere and every subscriber would have to learn the new value before the entry did anything. Raising CloseNote once per tab uses a message they already handle. The cost is that a subscriber sees several closes in a row, which is what a user doing the same job by hand produces anyway.

The set of ids has to be fixed before the first event goes out. A subscriber that handles CloseNote by removing the tab changes mList while the command is still working, so walking mList live would skip entries or throw from the enumerator. I therefore build a separate list of ids with GetRange and ConvertAll and loop over that. The same small method can answer whether there is anything to the right at all, so the menu state and the command cannot disagree about what counts.

Take four tabs with ids 11, 12, 13 and 14, and 12 active. Under the present menu the user can close 12, or close 11, 13 and 14 together; getting rid of just 13 and 14 takes two separate closes. With the new entry, IndexOf gives 1, GetRange(2, 2) gives the last two tabs, and CloseNote is raised for 13 and then for 14. Nothing is raised for 11 or 12.

Now take the same four with 14 active. IndexOf gives 3 and GetRange(4, 0) is a legal empty range, so the list of ids is empty. The entry is greyed out when the menu opens, and even if the handler ran it would raise no event. A null active tab, or one that is no longer in mList, makes IndexOf return -1; I return an empty list for that explicitly, because adding one to -1 would otherwise turn it into a range covering every tab.

The enabled state has to be worked out each time the menu appears, since tabs come, go and can be reordered between openings. The Opening event of the ContextMenuStrip is the natural moment, and it takes a CancelEventHandler, whose argument type lives in the standard System.ComponentModel namespace. I leave the other entries' enabled state alone. The designer size of 183 by 158 can also stay: seven entries at 22 pixels plus 4 is already 158, and the strip sizes itself to its items in any case.

Selection needs some care. Closing a tab probably makes the helper move to another one, so mActiveLabel can change while the events are going out. I remember the starting tab in a local variable, and once all the closes are done I compare it with mActiveLabel. If they differ and the tab is still in mList, I call SelectTNLabel and raise SelectNote, so that the highlighted tab and the displayed note agree. If the starting tab is already active again, nothing further is raised and the note is not loaded a second time.

Going from left to right is deliberate too. If closing a note moves the selection to the last tab, which I still have to check, then starting at the far end would step through each remaining note in turn and open it on the way. Starting next to the selected tab keeps the last tab in place until the final close. The result should be the same either way, but there should be less flicker. Should a subscriber decline to close one note, the others are still asked for, and the starting tab is selected again at the end.

A test should attach a handler to LabelEvents that records what it receives and removes the tab. With 11 to 14 open and 12 active, it should pin CloseNote for 13 then 14, a remaining List of 11 and 12, and 12 as the active tab. A second case with the last tab active should find the entry disabled. One existing comment says all menu commands act on mActiveLabel; since this one acts on the tabs after it, I reword that to say they start from it.

@@ -27,6 +27,7 @@
         private ContextMenuStrip cms;
         private ToolStripMenuItem tsmClose;
         private ToolStripMenuItem tsmCloseOther;
+        private ToolStripMenuItem tsmCloseRight;
         private ToolStripMenuItem tsmOpen;
         private TNBorder border;
         private TNPanel pnlUnvisible;
@@ -73,6 +74,7 @@
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmClose = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmCloseOther = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCloseRight = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmCopyNoteLink = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmSendToDesktop = new System.Windows.Forms.ToolStripMenuItem();
@@ -90,12 +92,14 @@
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmClose,
             this.tsmCloseOther,
+            this.tsmCloseRight,
             this.tsmOpen,
             this.tsmCopyNoteLink,
             this.tsmSyncSingleNote,
             this.tsmSendToDesktop});
             this.cms.Name = "cms";
             this.cms.Size = new System.Drawing.Size(183, 158);
+            this.cms.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Opening);
             // 
             // tsmClose
             // 
@@ -110,6 +114,13 @@
             this.tsmCloseOther.Size = new System.Drawing.Size(182, 22);
             this.tsmCloseOther.Text = "关闭其他笔记";
             this.tsmCloseOther.Click += new System.EventHandler(this.tsmCloseOther_Click);
+            // 
+            // tsmCloseRight
+            // 
+            this.tsmCloseRight.Name = "tsmCloseRight";
+            this.tsmCloseRight.Size = new System.Drawing.Size(182, 22);
+            this.tsmCloseRight.Text = "关闭右侧笔记";
+            this.tsmCloseRight.Click += new System.EventHandler(this.tsmCloseRight_Click);
             // 
             // tsmOpen
             // 
@@ -701,9 +712,53 @@
             }
         }
 
+        /// <summary>
+        /// 右键菜单打开前更新菜单状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cms_Opening(object sender, CancelEventArgs e)
+        {
+            tsmCloseRight.Enabled = GetRightNoteIds().Count > 0;
+        }
+
+        /// <summary>
+        /// 激活标签右侧的笔记
+        /// </summary>
+        private List<long> GetRightNoteIds()
+        {
+            // IndexOf gives -1 when no tab is active, and then there is no right side.
+            int index = mList.IndexOf(mActiveLabel);
+            if (index == -1) { return new List<long>(); }
+            return mList.GetRange(index + 1, mList.Count - index - 1).ConvertAll<long>(temp => { return temp.NoteLocalId; });
+        }
+
+        /// <summary>
+        /// 关闭右侧笔记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmCloseRight_Click(object sender, EventArgs e)
+        {
+            TNLabelItem item = mActiveLabel;
+            if (item == null) { return; }
+            // The ids are collected first, because handlers of CloseNote remove tabs from mList.
+            List<long> ids = GetRightNoteIds();
+            foreach (long id in ids)
+            {
+                OnLabelEvents(ETNLabelControlEvents.CloseNote, id);
+            }
+            // Closing a note may have moved the selection, so the starting tab is selected again.
+            if (mActiveLabel != item && mList.Contains(item))
+            {
+                SelectTNLabel(item.NoteLocalId);
+                OnLabelEvents(ETNLabelControlEvents.SelectNote, item.NoteLocalId);
+            }
+        }
+
         private void tsmClose_Click(object sender, EventArgs e)
         {
-            // The context-menu commands all act on mActiveLabel and do nothing when no tab is
+            // The context-menu commands all start from mActiveLabel and do nothing when no tab is
             // active.
             if (mActiveLabel == null) { return; }
             OnLabelEvents(ETNLabelControlEvents.CloseNote, mActiveLabel.NoteLocalId);
